Every secure string copy is cleared after the same delay taken from the options. A caller that knows a value needs to stay longer, or should go sooner, has no way to say so. Allow a per-copy clear delay that overrides the configured one for that copy only.

Today the secure string path, `CopySecure(string ...)`, arms the countdown with `CurrentClearClipboardDelay = DefaultClearClipboardDelay`. `DefaultClearClipboardDelay` just reads `OptionManager.Options.ClearClipboardDelay`. The public `Copy(string ...)` overload passes only the value, the sensitivity flag, `showEmptyMessage` and the concealed flag down. So there is no route for a caller to influence how long the copied text survives. Every copy made through this entry point shares one global setting, even when the caller knows better for a specific value.

I want to add a trailing optional `int? clearDelay = null` to the public `Copy(string ...)` overload and to the private `CopySecure(string ...)`. The countdown then becomes `clearDelay ?? DefaultClearClipboardDelay`. I could temporarily change the option or expose a setter on `CurrentClearClipboardDelay`, but both would leak into unrelated copies. A setter would also race with the assignment that happens inside `CopySecure`. A nullable parameter keeps the override local to the single call. Putting it last keeps every existing call compiling with unchanged meaning: an event handler passes only the expanded text, and the tests pass a single value. All of them get null and fall back to the option.

For edge cases, the value feeds the same countdown `Tick` already interprets. A negative override means that copy is never cleared, and 0 clears on the next tick. The legacy path has no countdown at all, so it ignores the override. The tuple-array overload hands its delay to `ExtendedPasteboard` and stays as it is. I mention the legacy behaviour in the `Copy` summary so callers are not surprised. A test should copy with an explicit delay and check `CurrentClearClipboardDelay` equals it. It should also show that the text survives one tick more than the default would allow, and confirm the legacy method leaves the countdown untouched.

For example, with the option at 3, `Copy("s3cret")` still sets the countdown to 3 and clears on the fourth tick. `Copy("s3cret", clearDelay: 10)` now sets it to 10 and clears on the eleventh tick, where today the override cannot be expressed at all.

@@ -208,10 +208,12 @@
         /// <summary>
         /// ClipboardCopyMethod.Default takes the method from the options. Only Legacy takes the
         /// legacy path, and every other value takes the secure path. showEmptyMessage is passed on
-        /// but neither private method reads it.
+        /// but neither private method reads it. clearDelay, when given, replaces the clear delay
+        /// from the options for this copy only; the legacy path ignores it, as it never clears.
         /// </summary>
         public static bool Copy(string value, bool isSensitive = false, bool showEmptyMessage = false,
-            ClipboardCopyMethod forceMethod = ClipboardCopyMethod.Default , bool isConcealed = false
+            ClipboardCopyMethod forceMethod = ClipboardCopyMethod.Default , bool isConcealed = false,
+            int? clearDelay = null
             )
         {
             if (forceMethod == ClipboardCopyMethod.Default)
@@ -224,7 +226,7 @@
                 return CopyLegacy(value, isSensitive, showEmptyMessage, isConcealed);
             }
 
-            return CopySecure(value, isSensitive, showEmptyMessage, isConcealed);
+            return CopySecure(value, isSensitive, showEmptyMessage, isConcealed, clearDelay);
         }
 
         /// <summary>
@@ -384,7 +386,7 @@
             return true;
         }
 
-        private static bool CopySecure(string value, bool isSensitive = false, bool showEmptyMessage = false, bool isConcealed = false)
+        private static bool CopySecure(string value, bool isSensitive = false, bool showEmptyMessage = false, bool isConcealed = false, int? clearDelay = null)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -395,8 +397,9 @@
             }
 
             value = ActionManager.ResolveSensitiveOrPassword(value, isSensitive, null);
-            // The countdown is set before the write, so it is armed even when SetText fails.
-            CurrentClearClipboardDelay = DefaultClearClipboardDelay;
+            // The countdown is set before the write, so it is armed even when SetText fails. A
+            // caller-supplied delay wins over the one from the options.
+            CurrentClearClipboardDelay = clearDelay ?? DefaultClearClipboardDelay;
             if (SetText(value, concealedType:isConcealed))
             {
                 if (OptionManager.Options.HideApplicationOnCopy)
